The star price for the next use (250, then 500, then 999) only exists inside the balloon drawing code. Whatever actually charges the player after a balloon is tapped has no way to ask for the price. Expose it so the charged amount always matches the balloon.

Today the price of a star use is worked out inside `_displayBalloon`. A switch on `use_point_count` picks 250 for 0, 500 for 1 and 999 for 2. Any other value, including a negative one, falls to the default, which logs "例外発生" and uses 9999. The result goes straight into `common.uipool.displayPointBalloons` and is never kept or exposed. Code that later deducts points after `incrementUseCount` probably holds its own copy of those numbers. That is a second source of truth that can drift from what the balloon showed.

I want a public query on the manager that returns the price of the next use, and I want the balloon code to call that same query. I am not adding a parallel getter next to the existing switch, because that would leave two tables to keep in sync, which is the problem I am trying to remove. A small static array of the three prices, indexed by `use_point_count`, is more compact than an expanded switch. It also puts the price list beside `getRemainStarCount`, which already hard-codes the limit of three uses. The explanatory comment about the rising price moves with the logic.

Behaviour has to stay exactly as it is. Index 0, 1 or 2 gives 250, 500 or 999. Anything outside 0 to 2 still logs the same error and yields 9999. The bounds check therefore covers negatives as well as counts of 3 or more, just as the old default did. For example, with `use_point_count` at 1, each non-empty slot gets a balloon priced 500, both before and after the change, and the new query also returns 500. With the count at 3, both paths log the error and show 9999.

Callers should check `isBalloonAvalable` before asking for the price. After three uses the query logs an error, exactly like the display path does. I say this in the doc comment. A test should pin the sequence 250, 500, 999 across successive `incrementUseCount` calls, and then the 9999 result once three uses are spent.

@@ -46,6 +46,22 @@
         {
             return 3 - use_point_count;
         }
+        static readonly int[] USE_POINTS = { 250, 500, 999 };
+
+        /// <summary>
+        /// Price of the next use. It rises with each use, from 250 to 500 to 999; a fourth or
+        /// later use logs an error and prices at 9999, so check isBalloonAvalable first.
+        /// </summary>
+        public int getNextUsePoint()
+        {
+            if (use_point_count >= 0 && use_point_count < USE_POINTS.Length)
+            {
+                return USE_POINTS[use_point_count];
+            }
+            Debug.LogError("例外発生");
+            return 9999;
+        }
+
         public void incrementUseCount()
         {
             use_point_count++;
@@ -131,30 +147,7 @@
             // An empty slot, one whose panel is already wild, gets no balloon.
             if (panel_obj != null)
             {
-                int point;
-
-                // The price rises with each use, from 250 to 500 to 999; a fourth or later use
-                // logs an error and prices at 9999.
-                switch (use_point_count)
-                {
-                    case 0:
-                        point = 250;
-                        break;
-
-                    case 1:
-                        point = 500;
-                        break;
-
-                    case 2:
-                        point = 999;
-                        break;
-
-
-                    default:
-                        point = 9999;
-                        Debug.LogError("例外発生");
-                        break;
-                }
+                int point = getNextUsePoint();
                 common.uipool.displayPointBalloons(point, jalrara.position.convertBalloonPosition(hand_pos), panel_obj);
             }
 
